Provider variables in providers.yml cannot be quoted. A value written as GREETING="hello world" keeps its quote characters. The only way to get a plain empty value, or a literal value starting with "$", is to wrap it in quotes, and then the quotes end up in the value. Values wrapped in matching quotes should be read literally: the quotes are removed and the variable is not treated as secret.

Each variable string goes through ParseVariable. It splits on the first '=' and trims both sides. It then marks the variable secret when the value is empty or starts with "$". That rule ties two meanings to the raw text. An empty value always means "ask the user for a secret", and a leading "$" always means "this is a reference to a secret". An author who wants a plain empty default, or a literal value such as a price or a string that happens to start with "$", has no way to say so. The natural workaround is quoting. Today, though, quotes are kept as part of the value. PRICE='$5' gives Value '$5' with the quote marks, and EMPTY="" gives a two-character value made of quote marks. Both come out as not secret only because the first character is a quote. The value that reaches the environment is wrong.

The wanted behaviour is the one shell-style env files use. When the trimmed value begins and ends with the same quote character, single or double, the parser strips that outer pair and keeps everything inside as written, including inner whitespace. Such a value is never secret. I keep the existing trim, so quoting only acts on the outer pair after surrounding spaces are gone. Unquoted values keep exactly today's rule, and the secret check becomes "not quoted and (empty or starts with $)". I put the quote test in a small static helper so the condition in ParseVariable stays readable. I do not try full escape handling or mismatched quote recovery. Those would turn a one-line format into a mini-language, and nothing in the file needs it.

Here are some examples. Today GREETING="hello world" gives Value "hello world" with its quotes and IsSecret false. Afterwards it gives Value hello world and IsSecret false. Today PRICE='$5' gives Value '$5' and IsSecret false. Afterwards it gives $5 and IsSecret false, where without quotes $5 would be secret. EMPTY="" becomes an empty non-secret value, while API_KEY= stays secret. TOKEN=$X and HOST=db are unchanged.

A lone quote such as KEY=" has length 1. It is not treated as quoted and stays a one-character non-secret value, as today. Mismatched pairs such as 'abc" are left untouched. The first-'=' split is unaffected, so A="b=c" gives name A and value b=c. The comment describing the secret rule needs updating to say it applies to unquoted values, and the format comment at the top of the method should mention the quoted form.

Tests should pin down four things. Stripping works for both quote kinds. Inner whitespace is preserved. A quoted empty value is not secret, while a bare empty value is. A quoted "$" value is not secret, while a bare one is. Lone or mismatched quotes pass through unchanged.

@@ -153,7 +153,7 @@
 
     private ProviderVariableDto? ParseVariable(string variableString)
     {
-        // Format: KEY=value or KEY=
+        // Format: KEY=value, KEY= or KEY="quoted value"
         // Returns null if the string cannot be parsed as a valid variable
         if (string.IsNullOrWhiteSpace(variableString))
             return null;
@@ -167,13 +167,19 @@
 
         // Only the first '=' splits, so "A = b=c" gives name "A" and value "b=c".
         var name = variableString.Substring(0, equalsIndex).Trim();
-        var value = equalsIndex < variableString.Length - 1
+        var rawValue = equalsIndex < variableString.Length - 1
             ? variableString.Substring(equalsIndex + 1).Trim()
             : string.Empty;
 
-        // An empty value or one starting with "$" marks a secret: "API_KEY=" and "TOKEN=$X" are
-        // secret, "HOST=db" is not.
-        var isSecret = string.IsNullOrEmpty(value) || value.StartsWith("$");
+        // A value wrapped in matching single or double quotes is taken literally: the quotes are
+        // stripped, whitespace inside them is kept, and the variable is never secret. This lets
+        // EMPTY="" declare a plain empty value and PRICE='$5' keep its leading "$".
+        var isQuoted = IsQuoted(rawValue);
+        var value = isQuoted ? rawValue.Substring(1, rawValue.Length - 2) : rawValue;
+
+        // Otherwise an empty value or one starting with "$" marks a secret: "API_KEY=" and
+        // "TOKEN=$X" are secret, "HOST=db" is not.
+        var isSecret = !isQuoted && (string.IsNullOrEmpty(value) || value.StartsWith("$"));
 
         return new ProviderVariableDto
         {
@@ -182,4 +188,13 @@
             IsSecret = isSecret
         };
     }
+
+    private static bool IsQuoted(string value)
+    {
+        if (value.Length < 2)
+            return false;
+
+        var first = value[0];
+        return (first == '"' || first == '\'') && value[value.Length - 1] == first;
+    }
 }
